The two Facebook buttons on the home screen do not behave as independent buttons. When the "disconnect" button drops in, it goes to the connect button's horizontal position instead of its own. So if the two are laid out apart, it lands in the wrong spot. If the connect button is not assigned, the entrance throws at that point. The per-frame login toggle also throws every frame whenever either Facebook button is missing, even though the entrance already treats them as optional. Each Facebook button should drop in at its own x, and a missing one should simply be skipped by both the entrance and the toggle.

The entrance coroutine bounces six buttons into place. The four ordinary buttons each get a tween whose target keeps that button's own `transform.position.x` and changes only the height. The Facebook pair is meant to work the same way, with a target height of -0.5. The second call has a copy-paste slip, though: the tween for `f_disconnect` builds its target from `f_connect.transform.position.x`. The disconnect button is therefore dragged sideways onto the connect button's column. The line is also guarded by `if(f_disconnect!=null)` but then dereferences `f_connect`, so the null check does not protect it.

`Update` has a related problem. The coroutine treats both Facebook buttons as optional and checks each for null. `Update`, by contrast, calls `GetComponent<UISprite>()` on both of them in both branches of the login test, with no check. With either reference unassigned, it throws a NullReferenceException on every frame.

Here are two concrete cases. First, suppose `f_connect` sits at x 2.0 and `f_disconnect` at x 2.6, and both start above the screen. Today the disconnect button ends at (2.0, -0.5, 0) and the connect button at (2.0, -0.5, 0). With the fix, the connect button still ends at (2.0, -0.5, 0) but the disconnect button ends at (2.6, -0.5, 0). Second, suppose `f_connect` is null and `f_disconnect` is set. Today `Update` throws every frame whatever the login state, and the coroutine throws when it reaches the disconnect tween. With the fix, `Update` only enables or disables the disconnect sprite, and the coroutine drops the disconnect button in and skips the connect one.

For the tween, I add a small helper that takes a button and a target height. It returns early for a null button; otherwise it runs the same `iTween.MoveTo` with the button's own x, z 0, time 0.3 and `easeOutBounce`. Both Facebook calls then go through it, which removes the wrong-reference line and the mismatched null check in one move. I could have changed only `f_connect` to `f_disconnect` inside the existing line. But the helper reads the x from the very object it moves, so the same slip cannot return. I leave the four upper buttons on their explicit calls: they have no such defect, and touching them would only add churn.

For `Update`, I read the login state once into a local `loggedIn` and pass it to a second helper. That helper returns for a null button and otherwise sets the sprite's `enabled`. The disconnect sprite is shown when logged in and the connect sprite when not, which is exactly the current mapping. `MyFB.instance.isFBLoggedIn()` is still called once per frame, as today. I keep the direct `GetComponent<UISprite>().enabled` access without checking for a missing sprite, so a button that exists but lacks a `UISprite` fails the same way it does now. Only an unassigned button gets the new tolerance.

Timing and order stay as they are. The wait of 0.1 seconds after the about button is unchanged, and the connect tween still starts before the disconnect tween in the same frame. The target height is still -0.5. The comments need mending. The `Update` comment promises that exactly one of the two sprites is visible, which no longer holds when one button is unassigned, so I say that a missing button is skipped. The coroutine's header comment gains a sentence saying that each Facebook button keeps its own x.

One thing a caller could notice: the scene setup assigns `fIn` and `fOut` as `f_connect` and `f_disconnect`. If it places them at different x positions, the disconnect button now lands where it was placed instead of on top of the connect button. That is the intended outcome. If they share an x, nothing visible changes. The check in the host's main program, which looks up both references on the found manager, is unaffected because neither field changes.

A test should place the two Facebook buttons at different x values, run the entrance past 1.2 + 0.9 + 0.1 + 0.3 seconds, and assert that each ends at its own x with y -0.5. A second test should leave `f_connect` null, step several frames in both login states, and assert that no exception occurs and that only the disconnect sprite's `enabled` follows the login state. A third should cover the reverse, with `f_disconnect` null.

@@ -24,20 +24,32 @@
 	void Start () {
 		StartCoroutine(Butt_Anims(1.2f));
 	}
+
+	// Bounces a button down to the given height, keeping its own x. A button that is not
+	// assigned is skipped.
+	void DropIn(GameObject button, float y)
+	{
+		if(button == null)
+			return;
+		iTween.MoveTo(button, iTween.Hash("position", new Vector3(button.transform.position.x,y,0f), "time",0.3, "easetype",iTween.EaseType.easeOutBounce));
+	}
 	bool flag;
 	// Update is called once per frame
 	void Update () {
 
 		// This is checked every frame, so exactly one of the two sprites is visible, and it
-		// switches as soon as the login state changes.
-		if(MyFB.instance.isFBLoggedIn() == true){
-			f_disconnect.GetComponent<UISprite>().enabled = true;
-			f_connect.GetComponent<UISprite>().enabled = false;
-		}
-		else{
-			f_disconnect.GetComponent<UISprite>().enabled = false;
-			f_connect.GetComponent<UISprite>().enabled = true;
-		}
+		// switches as soon as the login state changes. A button that is not assigned is
+		// skipped, just as the entrance animation skips it.
+		bool loggedIn = MyFB.instance.isFBLoggedIn() == true;
+		SetSpriteVisible(f_disconnect, loggedIn);
+		SetSpriteVisible(f_connect, !loggedIn);
+	}
+
+	void SetSpriteVisible(GameObject button, bool visible)
+	{
+		if(button == null)
+			return;
+		button.GetComponent<UISprite>().enabled = visible;
 	}
 	IEnumerator Anim_Stop()
 	{
@@ -53,7 +65,8 @@
 	{
 		// Each button starts 0.3 seconds after the previous one, which matches each tween's
 		// length, so one bounce ends as the next begins. The Facebook buttons start only 0.1
-		// seconds after the about button and stop higher, at y -0.5 instead of -0.7.
+		// seconds after the about button and stop higher, at y -0.5 instead of -0.7. Each of
+		// them keeps its own x, and one that is not assigned is skipped.
 		yield return new WaitForSeconds(myTime);
 		iTween.MoveTo(exit, iTween.Hash("position", new Vector3(exit.transform.position.x,-0.7f,0f), "time",0.3, "easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds(0.3f);
@@ -63,10 +76,8 @@
 		yield return new WaitForSeconds(0.3f);
 		iTween.MoveTo(about, iTween.Hash("position", new Vector3(about.transform.position.x,-0.7f,0f), "time",0.3, "easetype",iTween.EaseType.easeOutBounce));
 		yield return new WaitForSeconds(0.1f);
-		if(f_connect!=null)
-		iTween.MoveTo(f_connect, iTween.Hash("position", new Vector3(f_connect.transform.position.x,-0.5f,0f), "time",0.3, "easetype",iTween.EaseType.easeOutBounce));
-		if(f_disconnect!=null)
-		iTween.MoveTo(f_disconnect, iTween.Hash("position", new Vector3(f_connect.transform.position.x,-0.5f,0f), "time",0.3, "easetype",iTween.EaseType.easeOutBounce));
+		DropIn(f_connect, -0.5f);
+		DropIn(f_disconnect, -0.5f);
 	}
 
 }
